A long log message can be lost today, and the call that writes it can fail. Each message, including the full text of any exception and its stack trace, goes to the event log as a single entry. The event log refuses messages above a fixed size. When that happens the caller gets an exception from a logging call and the entry is dropped.

Messages that fit in one entry should look exactly as they do now. Longer messages should be written as several consecutive entries of the same type. Each of those entries should start with the logger's usual prefix and a visible "(part/total) " marker, so the entries can be read back in order and matched to each other.

Every public logging method first checks the shared threshold, then formats its text and passes it to one of two private Log methods. Both Log methods put the prefix and the exception's ToString text into one StringBuilder, and the first also puts the message between them. They then make exactly one call to System.Diagnostics.EventLog.WriteEntry with the current source. Nothing limits how long that string can be. An exception's ToString text includes the whole stack trace and every inner exception, so an Error(e, msg) call on a deeply nested failure can easily produce tens of thousands of characters.

As I understand the event log API, WriteEntry rejects a message beyond a limit a little under 32K characters and throws an ArgumentException. The existing comment on Log already says that exceptions from WriteEntry are caught neither there nor in the public methods. So today an oversized message has two effects. The information the caller most needs, usually the error that just happened, never reaches the log. And a call to Error or Warn throws, often from inside a catch block, where a second exception hides the first. This is a problem with what this class does, which is putting text into the event log. It is not a general problem shared by other loggers.

My plan is to give the Log methods one job, building the body (message plus exception text), and to add a private Write method that owns everything to do with the event log. Write reads source once, checks whether prefix plus body fits in one entry, and writes it unchanged if it does. Otherwise it cuts the body into parts and writes each part as its own entry of the same EventLogEntryType. Each entry is the prefix, a marker such as "(2/3) ", and the part. Keeping the prefix on every part matters because the prefix is how a reader finds a logger's entries. The marker is what lets the parts be put back together.

I considered the option the code hints at first: simply truncating the string in Log to the limit. That is the smallest fix, but the part it cuts off is the end of a stack trace, often the innermost cause. Throwing that away is almost as bad as losing the entry. I also considered catching the ArgumentException and retrying with a shortened text. That would change which exceptions reach the caller for every other failure and hide real problems, such as a missing source. Splitting keeps every character and leaves error handling exactly as it is.

For the limit I define MaxEntryLength as 31000 characters. This is deliberately below what the API accepts, so a small miscount cannot push an entry over. I define MarkerLength as 14, which is the length of "(99999/99999) ". Each part therefore gets room = MaxEntryLength - MarkerLength - prefix.Length characters, so every split entry stays within MaxEntryLength. With an ordinary prefix the room is around 30,000 characters, and even the largest possible string stays far below 99,999 parts.

Where the cut falls matters for readability. Stack traces are made of lines, and a frame split across two entries is awkward to read. So before cutting, Write searches backwards within the candidate part for a '\n' using LastIndexOf(char, startIndex, count). It cuts just after that line break, but only when the break lies in the second half of the part. Without that rule, a line break near the start of a part would produce a string of tiny entries. When there is no suitable break, the cut falls at room characters. In that case I move it back by one when the last character is a high surrogate, so a character outside the basic plane is never split into two invalid halves. The length > 1 guard ensures every part is at least one character, so the loop always moves forward.

Since the number of parts depends on where the cuts fall, I collect them in a List<string> first and write them afterwards, so each marker can show the total. That needs using System.Collections.Generic, which the file does not import yet.

An example shows the difference. Take the prefix "[Lmcard]:Program: " (18 characters) and a 70000-character message with no line breaks. The present lines build a 70018-character string and make one WriteEntry call. That call is refused, the ArgumentException reaches the caller of Error, and nothing is logged. With the new lines, room is 31000 - 14 - 18 = 30968. The body splits into parts of 30968, 30968 and 8064 characters, written as three Error entries beginning "[Lmcard]:Program: (1/3) ", "[Lmcard]:Program: (2/3) " and "[Lmcard]:Program: (3/3) ". The longest of these is 18 + 6 + 30968 = 30992 characters. A short message such as Info("started") from a logger built with the name "peltazo.tools.Program" and no Application gives "Program: started" now and exactly the same text afterwards. No marker is added when the entry fits.

Several edge cases need deciding. An empty body, which happens when Log(type, e) receives a null exception, still produces the prefix alone, because prefix plus nothing fits. A prefix so long that no room would be left for any part (prefix.Length >= MaxEntryLength - MarkerLength) is written as a single entry exactly as before, and WriteEntry decides whether to accept it. This avoids splitting into thousands of one-character entries and keeps today's behaviour for that absurd case. If WriteEntry throws partway through a split message, for example because the source cannot be registered, the exception still reaches the caller as before, and the later parts are not written. I keep that, because catching it would change the contract the Log comment describes.

Reading source once per message is a small change in timing. Before, it was read once per call to WriteEntry, and a message was a single call, so nothing a caller sees changes for short messages. For split messages it guarantees that all parts of one message go under the same source, even if another thread assigns Source in the middle. I update the comment on the source field to say it is read once per message.

The threshold logic, the prefix built in the constructor, the entry type chosen by each level, and the MessageFormatter calls all stay as they are. The public methods are not touched. The two Log methods keep their signatures, so the overloads that call them need no change. LoggerFactory, which constructs loggers with new EventLogLogger(name) and new EventLogLogger(clazz.ToString()), is unaffected.

The file header comment and the comments on both Log methods describe the Log methods as prepending the prefix and calling EventLog.WriteEntry. That will no longer be true, so I rewrite those sentences to say the Log methods build the body and Write adds the prefix, splits long bodies and writes. The sentence about uncaught exceptions stays, because it remains true.

A test should check several things. A body that fits produces exactly one entry, identical to the old text. A body longer than the room produces entries that each start with the prefix and "(i/n) ", each stay at or below MaxEntryLength, and rejoin to the original body with the prefixes and markers removed. A cut happens after a line break when one exists in the second half of a part. A surrogate pair that straddles the limit stays whole. A null exception on the exception-only overload still gives the bare prefix. Since WriteEntry is static, such a test would probably need to read entries back from a test source rather than intercept the call.

@@ -4,11 +4,14 @@
  * three static settings. The source is read on every write. The application tag is read only when
  * a logger is constructed. The threshold starts at INFO and changes through SetLoggingLevel. Each
  * public method checks its level first, then formats the text with MessageFormatter and hands it
- * to one of two private Log methods, which prepend the prefix and call EventLog.WriteEntry.
+ * to one of two private Log methods, which build the entry body and pass it to Write. Write
+ * prepends the prefix and calls EventLog.WriteEntry, splitting a body too long for one entry into
+ * several consecutive entries numbered "(1/3) ", "(2/3) " and so on.
  */
 using System;
 
 
+using System.Collections.Generic;
 using System.Text;
 
 namespace Peltazo.Logging 
@@ -34,10 +37,24 @@
     }
     
     /// <summary>
-    /// Event log source name for every entry from every instance; it is read at each write, so a
-    /// change through Source takes effect at once for all loggers.
+    /// Event log source name for every entry from every instance; it is read once per message, so a
+    /// change through Source takes effect at the next message for all loggers, and every part of a
+    /// split message goes under the same source.
     /// </summary>
     private static string source = "imagioKM";
+    
+    /// <summary>
+    /// Largest number of characters written in one event log entry, prefix and part marker
+    /// included. EventLog.WriteEntry rejects messages a little under 32K characters long with an
+    /// ArgumentException, so this stays below that with room to spare.
+    /// </summary>
+    private const int MaxEntryLength = 31000;
+    
+    /// <summary>
+    /// Room kept in every part of a split message for its marker "(i/n) "; the longest marker
+    /// allowed for, "(99999/99999) ", is 14 characters.
+    /// </summary>
+    private const int MarkerLength = 14;
     
     /// <summary>
     /// Changes the threshold for all instances at once, including loggers already created. A null
@@ -91,30 +108,68 @@
     }
     
     /// <summary>
-    /// Builds the prefix, message and exception text into one entry. The exception goes through
-    /// StringBuilder.Append(object), which means its ToString text, directly after the message with
-    /// no separator; a null msg adds nothing. Exceptions thrown by EventLog.WriteEntry are caught
-    /// neither here nor in the public methods, so they reach the caller.
+    /// Builds the message and exception text into the entry body and passes it to Write, which adds
+    /// the prefix. The exception goes through StringBuilder.Append(object), which means its ToString
+    /// text, directly after the message with no separator; a null msg adds nothing. Exceptions
+    /// thrown by EventLog.WriteEntry are caught neither here nor in the public methods, so they
+    /// reach the caller.
     /// </summary>
     private void Log(System.Diagnostics.EventLogEntryType type, string msg, Exception e) {
       StringBuilder sb = new StringBuilder();
-      sb.Append(prefix);
       sb.Append(msg);
       if (e != null) {
         sb.Append(e);
       }
-      System.Diagnostics.EventLog.WriteEntry(source, sb.ToString(), type);
-    }
-    
-    /// <summary>
-    /// Used by the overloads that take only an exception; the entry is the prefix followed by the
-    /// exception's ToString text, or the prefix alone when e is null.
+      Write(type, sb.ToString());
+    }
+    
+    /// <summary>
+    /// Used by the overloads that take only an exception; the body is the exception's ToString
+    /// text, or empty when e is null, so the entry is then the prefix alone.
     /// </summary>
     private void Log(System.Diagnostics.EventLogEntryType type, Exception e) {
       StringBuilder sb = new StringBuilder();
-      sb.Append(prefix);
       sb.Append(e);
-      System.Diagnostics.EventLog.WriteEntry(source, sb.ToString(), type);
+      Write(type, sb.ToString());
+    }
+    
+    /// <summary>
+    /// Writes body as one entry after the prefix when the two fit within MaxEntryLength, giving the
+    /// same text as always. A longer body is cut into parts, each written in order as its own entry
+    /// of the same type: the prefix, a marker such as "(2/3) ", then the part. A cut falls just
+    /// after a line break in the second half of a part when there is one, so stack trace lines stay
+    /// whole, and otherwise never between the halves of a surrogate pair. A prefix too long to
+    /// leave room for any part is written as a single entry as before. If EventLog.WriteEntry throws,
+    /// the exception reaches the caller and later parts are not written.
+    /// </summary>
+    private void Write(System.Diagnostics.EventLogEntryType type, string body) {
+      string target = source;
+      if (prefix.Length + body.Length <= MaxEntryLength || prefix.Length >= MaxEntryLength - MarkerLength) {
+        System.Diagnostics.EventLog.WriteEntry(target, prefix + body, type);
+        return;
+      }
+      int room = MaxEntryLength - MarkerLength - prefix.Length;
+      List<string> parts = new List<string>();
+      int start = 0;
+      while (start < body.Length) {
+        int length = Math.Min(room, body.Length - start);
+        if (start + length < body.Length) {
+          // Prefer to cut after a line break, but only in the second half of the part so that a
+          // break near its start does not leave a tiny entry.
+          int cut = body.LastIndexOf('\n', start + length - 1, length);
+          if (cut >= start + length / 2) {
+            length = cut - start + 1;
+          } else if (length > 1 && char.IsHighSurrogate(body[start + length - 1])) {
+            length--;
+          }
+        }
+        parts.Add(body.Substring(start, length));
+        start += length;
+      }
+      for (int i = 0; i < parts.Count; i++) {
+        string marker = "(" + (i + 1) + "/" + parts.Count + ") ";
+        System.Diagnostics.EventLog.WriteEntry(target, prefix + marker + parts[i], type);
+      }
     }
     
 #region ERROR
